The dev menu's cash, xp and full-team buttons always switch to save slot 0 before they write. Testers working on slot 1 or 2 cannot give themselves coins, gems, XP or a full team there. The only way is to copy progress into slot 0, which defeats the point of having separate slots to test.

The menu should let the tester pick which of the three slots these buttons write to. The current choice should be highlighted the same way the keep-data pair is, and it should stay picked while the menu reopens itself. Without a pick, the buttons still write to slot 0 as they do today.

Three handlers in this screen write to save data: lotsOfCash, lotsOfXP and allTeam. Each starts its release branch with MGLocalStorage.setSaveSlot(0) and then does its work. For lotsOfCash that is giveHeroCoins(1000000) and giveGems(10000). For lotsOfXP it is a loop over getHeroTeam followed by one dataSave_heroTeam. For allTeam it is handConsoleCommand_allteam. The comment in lotsOfCash says it plainly: writes go to slot 0.

clearAll already knows about three slots. It steps through 0, 1 and 2 and calls deleteCurrentSlot on each. So the game has three save slots, and the dev tools can only seed the first. That is the gap I want to close.

I want a row of three buttons, one per slot, that sets which slot the seeding buttons target. The seeding handlers then call setSaveSlot with that choice in place of the literal 0. The default stays 0, so anyone who never touches the new row gets exactly what they get now. In that case the same slot is selected before the same writes.

The first question is where the choice lives. The keep-data pair rebuilds itself by calling closeScreen and openScreen after the flag changes, because colours are only picked when the arrangement is built. The slot row needs the same trick to move its orange highlight. I cannot be sure whether reopening the screen keeps the same instance and its fields, so the choice needs to survive that reopen whatever happens to the instance. A static int on the class does that for the whole session.

I considered storing the choice through MGLocalStorage.setGlobalFloat, as alwaysKeepData is. I decided against it for two reasons. First, clearAll ends with PlayerPrefs.DeleteAll, which would probably wipe the choice anyway. Second, a debug menu should not add keys to saved data that the game may read later. A session-only static is enough for a testing aid and touches no stored format.

For the buttons I follow the keep-data pair's pattern. Each button starts as gcol_btnBlue and turns gcol_btnOrange when its slot equals the current target. The label is "slot " followed by the index, so slot numbers read the same way the code counts them: 0, 1 and 2. The row goes at row 7, using the same formula as every other row: 384 minus (unlock.h+6) times the row number. With a height of 60 that puts the slot row at 384 − 462 = −78, one step below "lots of xp" at 384 − 396 = −12.

Horizontally, the three buttons are centred on x = 0. Each is offset by (slot − 1) times its full width plus a 10 gap. The full width is w2*2, since w2 is what the keep-data buttons already use for half-width spacing. If w2 were 80, slot 0 would sit at −170, slot 1 at 0 and slot 2 at 170. I derive the centre from a constant for the slot count rather than writing −1, 0 and 1 by hand. That way the loop and the position agree on how many slots there are.

Building one button is factored into a small method that takes the slot index and returns the object. The loop in createScreenArrangement only has to place it. Wiring the interaction is the awkward part. setObjectInteraction is always given a named handler method in this file, so I keep that style. The three thin handlers, selectSlot0, selectSlot1 and selectSlot2, each forward to one shared selectSlot with their index. The shared method has the same down/up shape as every other handler here. On release it stores the slot, flashes, and does the same close and reopen as keepData. Passing lambdas would save a few lines, but it would be the only place in the file doing so.

The three seeding handlers then change only in their first line, from setSaveSlot(0) to setSaveSlot(_targetSlot). The misleading comment in lotsOfCash is reworded to say writes go to the slot picked in the bottom row. The class summary gains a sentence saying which buttons follow that row. unlocklevels is untouched, since it only flips useLevelLocks on the level-select instance and writes nothing to storage. keepData and clearDataNewVersion are untouched too, because they write a global float, not slot data.

clearAll deliberately keeps its behaviour. It still clears in-memory data, deletes slots 0, 1 and 2 in that order, wipes PlayerPrefs, and leaves the current slot at 2. It does not reset the target slot. The target is a static field, not a PlayerPrefs key, so DeleteAll cannot touch it. I extend its comment to say so, so nobody expects the row to jump back to 0 after a clear. Whichever slot was picked still gets written on the next seeding tap, because each seeding handler selects its slot before writing. The current slot being left at 2 after a clear therefore never leaks into a seeding action.

An example under today's lines: a tester on slot 2 taps "lots of cash". setSaveSlot(0) runs, slot 0 gains 1000000 coins and 10000 gems, and slot 2 is unchanged. Under the new lines, after tapping "slot 2" the button turns orange and the screen reopens. The same cash tap then runs setSaveSlot(2), so slot 2 gains the coins and gems and slot 0 is left alone. Without ever tapping the row, _targetSlot is 0 and the outcome matches today's exactly.

lotsOfXP needs one more thought. It reads getHeroTeam after switching slots and then saves once with dataSave_heroTeam. Whether getHeroTeam reflects the newly selected slot or data already loaded in memory depends on GE_GameData. That probably behaves the same for slot 1 or 2 as it does for slot 0, but it still has to be checked on a slot other than the one currently in play. The same caveat applies to handConsoleCommand_allteam. Neither is a new risk; it was there for slot 0 whenever the game had another slot loaded.

On edge cases: the only writer of _targetSlot is selectSlot, and it is only ever called with 0, 1 or 2. So the value cannot leave the range that clearAll already treats as valid, and no clamp is needed. The white-square flash on a slot tap behaves exactly as it does for the keep-data buttons, since the same flash, close and reopen sequence runs.

A test should pin down four things. The default target is 0, and cash, xp and team writes land in slot 0 as before. After picking slot 1, the same three actions write to slot 1 and leave slot 0 unchanged. The orange highlight follows the pick across the reopen. After clear data, the pick is kept and the next seeding action writes to the picked slot, not to slot 2.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Debug screen whose buttons edit save data. Each action runs on release and flashes a white
-/// square as feedback.
+/// square as feedback. The cash, xp and team buttons write to the save slot picked in the
+/// bottom row.
 /// </summary>
 public class UI_Screen_DevMenu : UI_Screen_BaseOTTTDMenuScreen
 {
 	private MGBaseObject _whitesquare;
 	private bool _squaredelay;
+	// Save slot that the cash, xp and team buttons write to. Static so that the choice survives
+	// the close and reopen that the slot buttons do to recolour themselves. Not stored, so it
+	// lasts for the session only and starts at slot 0.
+	private static int _targetSlot = 0;
+	// Number of save slots, matching the slots that clearAll deletes.
+	private const int SLOT_COUNT = 3;
 	#region Base Arrangement
 	protected override void createScreenArrangement()
 	{
@@ -70,6 +77,34 @@
 		
 		setObjectInteraction(xp, MGUIInteraction.interactionPhase.all, lotsOfXP, null, 1.3f, string.Empty, 0);
 
+		// Bottom row picks the save slot that cash, xp and team write to. Buttons are centred
+		// on x = 0 and spaced by their full width plus 10.
+		for (int slot = 0; slot < SLOT_COUNT; slot++)
+		{
+			MGBaseObject slotBtn = createSlotButton(slot);
+			slotBtn.x = (slot - (SLOT_COUNT-1)*0.5f) * (slotBtn.w2*2f+10f);
+			slotBtn.y = 384.0f-(unlock.h+6)*7;
+		}
+
+	}
+
+	MGBaseObject createSlotButton(int slot)
+	{
+		// Orange marks the current target slot, as with the keep data pair.
+		Color slotColor = OTTTDAssets.gcol_btnBlue;
+		if (slot == _targetSlot)
+			slotColor = OTTTDAssets.gcol_btnOrange;
+
+		MGBaseObject slotBtn = createLabeledRectangularBtn("slot " + slot, slotColor, OTTTDAssets.gcol_btnTextLabelDarkBlue, false, 1f, 1f);
+
+		if (slot == 0)
+			setObjectInteraction(slotBtn, MGUIInteraction.interactionPhase.all, selectSlot0, null, 1.3f, string.Empty, 0);
+		else if (slot == 1)
+			setObjectInteraction(slotBtn, MGUIInteraction.interactionPhase.all, selectSlot1, null, 1.3f, string.Empty, 0);
+		else
+			setObjectInteraction(slotBtn, MGUIInteraction.interactionPhase.all, selectSlot2, null, 1.3f, string.Empty, 0);
+
+		return slotBtn;
 	}
 	
 	void flashScreen()
@@ -86,8 +121,8 @@
 		}
 		if ( uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up )
 		{
-			// Writes go to slot 0.
-			MGLocalStorage.setSaveSlot(0);
+			// Writes go to the slot picked in the bottom row, slot 0 unless another is picked.
+			MGLocalStorage.setSaveSlot(_targetSlot);
 			GE_GameData.giveHeroCoins(1000000);		
 			GE_GameData.giveGems(10000);
 			flashScreen();
@@ -103,7 +138,7 @@
 		}
 		if ( uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up )
 		{
-			MGLocalStorage.setSaveSlot(0);
+			MGLocalStorage.setSaveSlot(_targetSlot);
 			foreach(var hero in GE_GameData.getHeroTeam())
 			{
 				hero.Value.giveXP(10000000);
@@ -170,7 +205,8 @@
 		if ( uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up )
 		{
 			// In-memory data is cleared first, then slots 0 to 2 and all PlayerPrefs. The current
-			// slot is left at 2.
+			// slot is left at 2. The picked target slot is not stored, so it is kept, and the
+			// next cash, xp or team action selects it again before writing.
 			GE_GameData.clearListsAndDictionaries();
 			MGLocalStorage.setSaveSlot(0);
 			MGLocalStorage.deleteCurrentSlot();
@@ -190,10 +226,43 @@
 		}
 		if ( uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up )
 		{
-			MGLocalStorage.setSaveSlot(0);
+			MGLocalStorage.setSaveSlot(_targetSlot);
 			// Passes a one-element array whose element is null.
 			GE_Main.instance.handConsoleCommand_allteam(new string[1]);
 			flashScreen();
+		}
+	}
+
+	void selectSlot0 (MGUIInteraction uiInteraction)
+	{
+		selectSlot(uiInteraction, 0);
+	}
+
+	void selectSlot1 (MGUIInteraction uiInteraction)
+	{
+		selectSlot(uiInteraction, 1);
+	}
+
+	void selectSlot2 (MGUIInteraction uiInteraction)
+	{
+		selectSlot(uiInteraction, 2);
+	}
+
+	void selectSlot (MGUIInteraction uiInteraction, int slot)
+	{
+		if ( uiInteraction.currentPhase == MGUIInteraction.interactionPhase.down )
+		{
+		}
+		if ( uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up )
+		{
+			// Only the target changes here. The slot is selected in storage when an action
+			// writes to it.
+			_targetSlot = slot;
+			flashScreen();
+			// Colours are picked only when the arrangement is built, so the screen is closed and
+			// reopened to move the highlight.
+			closeScreen();
+			openScreen();
 		}
 	}
 	#endregion
